Give players a way to issue the everyday battle orders from the keyboard. Today ending the turn, cancelling actions, toggling ghosts and toggling weapon arcs all need a mouse click on their command button, which is slow in a game where these are used every round. A designer should be able to assign an optional key to each of these four in the inspector. Releasing the key should do just what clicking the button does, sound included, and nothing when the button is disabled or not drawn. With no key assigned, everything behaves as it does now.

The four orders hang on the return value of the Button helper. The end turn branch publishes OnRequestEndTurn when Button returns true, the cancel branch calls CancelActions, and the ghosts and weapon arc branches do their toggles in the same way. Inside the helper that return value comes straight from GUI.Button on the computed rectangle, so nothing but a press on the button itself leads to any of these actions. There is no place where a key could be named, and the inspector fields for the buttons carry no key either.

The question is where a key should be read. One way is to poll the keyboard separately and call the four actions from there. That needs a second copy of every rule about when an order is allowed: end turn sets GUI.enabled from CanEndPlanning and inFireMode, cancel sets it from inFireMode, and the weapon arc branch also wants a ship. Two copies of those rules drift apart as soon as somebody changes one, and the result is a key that can do something the greyed-out button forbids.

I prefer to let the helper itself accept a key. By the time it draws, the caller has already set GUI.enabled, and the helper's own comment says it combines that with AllowInput, so every button is disabled while input is not allowed. If the helper looks at the key only when GUI.enabled is still true after drawing, the key inherits every rule without restating any. A button that is not drawn never reaches the check, so its key is dead as well. The branches that act on the result stay as they are, and so does the sound, which plays whenever the result is true.

Since this code runs in the immediate-mode GUI, the fitting source is Event.current rather than the Input class. A key release arrives as one event of type KeyUp, so a release gives one true result, however many times the interface is laid out and repainted in that frame. Polling Input.GetKeyUp here would be wrong, because it stays true for the whole frame and the drawing code runs for several events in it; a toggle could flip twice and appear to do nothing. I also call Use on the matched event, which turns it into a used event, so a second button in the same pass that shares the key does not fire too.

Take end turn with Return assigned, CanEndPlanning true, no fire mode selection and AllowInput true. Under the present lines a release of Return gives GUI.Button no click, the result is false and nothing is published. Under the new lines GUI.Button still gives false, GUI.enabled is true, the event is a KeyUp for Return, so the result becomes true, the BattleCommand sound plays and OnRequestEndTurn goes out once.

Now the same release with CanEndPlanning false. GUI.enabled is false when the helper draws, so the key is not examined and the event is left unused. Nothing is published and no sound plays, which is what a click on the disabled button gives. Cancel behaves alike: while inFireMode is true its GUI.enabled is false, so its key is ignored until the fire mode has been chosen.

The keys default to KeyCode.None, and the check rejects None before it looks at the event. A scene that has never heard of these fields therefore keeps today's behaviour, and no key is claimed behind a designer's back. The existing form of Button with the offline label flag stays public and passes None along, so callers of the shorter forms compile unchanged and get the same answer as before.

The order inside the helper matters. The offline label forces GUI.enabled back to true according to the helper's later steps, so the key has to be tested directly after GUI.Button and before that. I put it between the button call and the sound, which also means one sound covers both routes. If the click has already registered, the key is skipped, so one call can never count twice.

Two effects deserve a mention. The weapon arc branch sets ignoreNextCommand after its toggle, and the key goes through the same branch, so the next Update skips command processing just as after a click. That costs a single frame and I see no reason to treat the key differently. The other is a key that the scene already uses elsewhere: using up the GUI event probably does not stop code that reads the Input class, so both reactions would happen. Picking free keys is up to whoever fills in the inspector.

A test should send a KeyUp event for an assigned key and check that the action happens once, with AllowInput true and the button enabled. It should then repeat this with AllowInput false, with CanEndPlanning false for end turn, and with inFireMode true for cancel, and expect nothing each time. A KeyDown of the same key, and any release while the field is None, should also do nothing. Finally, two buttons given the same key should yield one action, taken by whichever is drawn first.

@@ -114,6 +114,16 @@
     public InputManagerButton menuButton;
     public InputManagerButton replayButton;
 
+    /// <summary>
+    /// Optional keys for the matching command buttons. Releasing a key acts like a click on its
+    /// button, so it does nothing while that button is disabled or not drawn. KeyCode.None, the
+    /// default, leaves the button without a key.
+    /// </summary>
+    public KeyCode endTurnKey = KeyCode.None;
+    public KeyCode cancelKey = KeyCode.None;
+    public KeyCode ghostsKey = KeyCode.None;
+    public KeyCode weaponArcKey = KeyCode.None;
+
     public GUIStyle tooltipStyle;
 
     public GUIStyle adjustEnergyButtonStyle;
@@ -372,12 +382,31 @@
     {
         return Button(button, text, false);
     }
+    public bool Button(InputManagerButton button, string text, bool showOfflineLabel)
+    {
+        return Button(button, text, showOfflineLabel, KeyCode.None);
+    }
+    /// <summary>
+    /// True when the GUI event being handled is the release of the given key. The event is then
+    /// used up, so no button drawn later in the same pass reacts to it. KeyCode.None never
+    /// matches.
+    /// </summary>
+    private bool UseShortcut(KeyCode key)
+    {
+        Event current = Event.current;
+        if (key == KeyCode.None || current.type != EventType.KeyUp || current.keyCode != key)
+            return false;
+
+        current.Use();
+        return true;
+    }
     /// <summary>
     /// Builds the GUIContent with an optional tooltip and resolves negative positions against the
-    /// reference resolution. It draws a GUI button and plays the command sound on a click. If
-    /// asked, it overlays an offline label on the same rectangle.
-    /// </summary>
-    public bool Button(InputManagerButton button, string text, bool showOfflineLabel)
+    /// reference resolution. It draws a GUI button and plays the command sound on a click. A
+    /// release of the shortcut key counts as a click while the button is enabled. If asked, it
+    /// overlays an offline label on the same rectangle.
+    /// </summary>
+    public bool Button(InputManagerButton button, string text, bool showOfflineLabel, KeyCode shortcut)
     {
         // Combined with &=, so a caller that already disabled the GUI stays disabled. With
         // AllowInput false, every button drawn through here is disabled, and GUI.enabled keeps
@@ -408,7 +437,11 @@
         // The button's size comes from its normal width and height, not from the style.
         Rect rc = new Rect(posX, posY, button.normal.width, button.normal.height);
         bool ret = GUI.Button(rc, content, button.Style);
-        // The sound only plays on the frame the click registers.
+        // The key is only looked at while the button is enabled, so it can never do more than a
+        // click could.
+        if (!ret && GUI.enabled)
+            ret = UseShortcut(shortcut);
+        // The sound only plays on the frame the click or the key release registers.
         if (ret) {
             AudioManager.Instance.Play(AudioEffectType.BattleCommand);
         }
@@ -840,13 +873,13 @@
             
             GUI.enabled = true;
             // Ghosts are always toggleable, apart from the AllowInput gate inside Button.
-            if (Button(ghostsButton, null))
+            if (Button(ghostsButton, null, false, ghostsKey))
             {
                 battleManager.ToggleGhosts(Faction.Player);
             }
 
             // Sets ignoreNextCommand so the next Update skips command processing after the toggle.
-            if (ship != null && Button(weaponArcButton, null))
+            if (ship != null && Button(weaponArcButton, null, false, weaponArcKey))
             {
                 // Toggle
                 BattleManager.Instance.ShowWeaponArcs = !BattleManager.Instance.ShowWeaponArcs;
@@ -855,7 +888,7 @@
 
             // Cancel is only blocked while a fire mode is being chosen.
             GUI.enabled = !inFireMode; // don't allow when choosing fire mode
-            if (Button(cancelButton, null))
+            if (Button(cancelButton, null, false, cancelKey))
             {
                 battleManager.CancelActions();
             }
@@ -864,7 +897,7 @@
         // shows explanatory text instead of its image. A click publishes OnRequestEndTurn for
         // other listeners.
         GUI.enabled = battleManager.CanEndPlanning && !inFireMode;
-        if (Button(endTurnButton, battleManager.CanEndPlanning ? null : generalStrings.GetString(237)))
+        if (Button(endTurnButton, battleManager.CanEndPlanning ? null : generalStrings.GetString(237), false, endTurnKey))
         {
             Manager<PubSub>.Instance.Publish(GameEvent.OnRequestEndTurn, null);
         }
